When registering a new element fails while its function points are being calculated, the half-registered row stays in the element table. Pressing OK again then registers a second row beside it, and the dialog reports the ID of an element that was never completed. A failed add should leave no row and no ID behind, so that a retry yields exactly one element. Changing an existing element must behave as before.

In add mode the row goes into TFP first, and only then are NUFP and NCOMP filled from calcTrnFPoint and Complex. That order is needed, because the calculation wants an ID that comes from the added row. The trouble lies in what happens when something after Rows.Add throws. Both catch blocks call CancelEdit on any row that is not detached, and the comment claims that rows already in the table are rolled back. This holds for an existing row with an edit open, but CancelEdit only discards pending column edits. It does not take a freshly added row out of its table. On top of that, p_id_fp has already been overwritten with the new ID by then.

Suppose the new row gets NID_FP 12 and calcTrnFPoint throws. Today the error message appears, toRow returns false, row 12 is still in TFP without its computed points, and p_id_fp is 12. The dialog probably stays open for correction, so the user presses OK again: a second row, say 13, is added and succeeds, and 12 is most likely accepted along with it. If the user cancels instead, the form still holds 12, and the main form reads id_fp from this dialog. With the new lines the first failure removes row 12 and p_id_fp keeps its -1, and the second OK leaves row 13 alone in the table with p_id_fp at 13.

I keep the add-then-calculate order and repair the failure path. The ID lives in a local variable that starts from p_id_fp, is replaced by the added row's NID_FP, and is copied to the field only once everything has succeeded. That way there is no field value to reset in either catch. The rollback moves into one small method, since both catch blocks need the same steps and a second copy would easily drift.

That method decides on removal by p_act and not by RowState. An existing element could itself be in the Added state if it has not been saved yet, and an update that fails on it must cancel the edit without deleting the element. CancelEdit still runs first in both modes, so a failed change is undone exactly as now. A row that failed before or during Rows.Add is detached and is simply dropped, also as now. The messages and their order stay the same. The one visible trace of a failed add may be a gap in the IDs, which is harmless.

A test should make the point calculation throw once in add mode, then check that TFP has its former row count and that id_fp is still -1. A retry that succeeds should add exactly one row and report its ID. A failing update should leave the existing row present with its old values. It is still worth checking that calcTrnFPoint itself leaves nothing behind in other tables when it throws.

@@ -148,37 +148,53 @@
                 r["NKIND"] = kind;
                 r["CMEMO_FP"] = txtMemo.Text;
 
+                int id = p_id_fp;
                 if (p_act == clsComm.ACTKIND.ADD)
                 {
                     // The row is added before the points are computed, because calcTrnFPoint is
-                    // given p_id_fp, which is only known from the added row.
+                    // given the element ID, which is only known from the added row.
                     cCom.ds.TFP.Rows.Add(r);
-                    p_id_fp = Convert.ToInt32(r["NID_FP"]);
+                    id = Convert.ToInt32(r["NID_FP"]);
                 }
                 // The kind sets the points, so they are right at once for a new element and
                 // follow a change of kind.
-                r["NUFP"] = cCom.calcTrnFPoint(p_id_fp, (clsComm.FPKIND)kind);
+                r["NUFP"] = cCom.calcTrnFPoint(id, (clsComm.FPKIND)kind);
                 // Read right after calcTrnFPoint for the same element, so keep this order.
                 r["NCOMP"] = cCom.Complex;
                 if (p_act != clsComm.ACTKIND.ADD)
                 {
                     r.EndEdit();
                 }
+                // Stored only now, so a failed add does not leave the ID of a dropped row here.
+                p_id_fp = id;
                 B = true;
             }
             catch (ConstraintException E)
             {
-                // A new row that failed before Rows.Add is still detached and is just dropped;
-                // rows already in the table are rolled back.
-                if (r != null && r.RowState != DataRowState.Detached) r.CancelEdit();
+                undoRow(r);
                 cCom.MsgBoxCon(E);
             }
             catch (Exception E)
             {
-                if (r != null && r.RowState != DataRowState.Detached) r.CancelEdit();
+                undoRow(r);
                 cCom.MsgBoxErr("データの編集に失敗しました。", E);
             }
             return B;
+        }
+
+        // 編集に失敗した行を元に戻す
+        private void undoRow(DataRow r)
+        {
+            // A new row that failed before Rows.Add is still detached and is just dropped.
+            if (r == null || r.RowState == DataRowState.Detached) return;
+
+            r.CancelEdit();
+            if (p_act == clsComm.ACTKIND.ADD)
+            {
+                // CancelEdit does not take an added row out of the table; left there, it would
+                // remain beside the row that the next OK adds.
+                cCom.ds.TFP.Rows.Remove(r);
+            }
         }
         #endregion
 
